Both log lists in the tester window jump to the newest line and drop whatever is selected each time something is logged. While a session is busy, that makes it impossible to read back through earlier commands or debug output, or to hold a selection long enough to use it. Give each log tab its own visible on/off setting for following the newest line. With it off, new lines should still arrive but leave the selection and scroll position alone. Turning it back on should go straight to the latest line. Following stays on by default.

Two places put text into a log list, and both end the same way. `AddToCommandList` adds its string to `commandListBox`, sets `SelectedIndex` to the last item and then sets it to -1. `AppendLine` in the log appender does the same to its own `listBox` after adding the split lines. The comment on the first explains the pair: selecting and then clearing scrolls the list to the newest line without leaving it highlighted.

The side effect is the trouble. Setting `SelectedIndex` to -1 clears everything that is selected, including lines the user has picked, not just the line the code selected a moment earlier. The scroll is equally unconditional, so a user who has moved up to look at an older exchange is pulled back down by the next line. Each tab has a clipboard button next to its list, and that button probably works from the selection, which makes losing it more than a cosmetic nuisance.

Take a command list holding 40 lines, with the user having selected the items at indexes 3 to 5. A new string arrives. Under the present lines it becomes item 40, `SelectedIndex` goes to 40 and then to -1, and the three chosen lines are no longer selected. With following turned off, the string still becomes item 40, but neither assignment runs, so 3 to 5 stay selected and the view stays where it is. With following on, the outcome is exactly today's.

The debug list behaves alike, except that one message can become several items. For "A\r\nB" arriving in a list of ten, the carriage return is stripped and "A" and "B" land at indexes 10 and 11 in every case. Today the index then goes to 11 and back to -1. With the debug tab's setting off, only the two additions happen. Splitting and order have to stay as they are, because the setting is about the view and not about what gets recorded.

I considered inferring the wish instead of asking for it, by skipping the scroll whenever something is selected. That needs no new control, but it only covers half the need: someone reading older lines without selecting any would still be dragged to the bottom. It would also make a forgotten selection stop the log from moving, with nothing on screen to say why. An explicit check box is plain about its state, so I prefer that.

One box for both logs would be smaller, yet the two lists are read differently. A user may want the command log to stand still while the debug output keeps running. The box also belongs beside the list it governs, so each tab gets its own "Auto-scroll" box at the lower left, at y 188. On the command tab it is 120 wide starting at x 4, and the debug one matches. The buttons probably sit towards the right of that same row, so I should check that the box clears them at the designed width and when the window is made narrower.

Both boxes anchor to the bottom left so they stay on their row when the tab grows. The command tab sets a regular font for itself, so its box can inherit that. The debug tab probably inherits a bold font from the tab control, so I give its box the regular 8.25 point font explicitly; otherwise the two labels would look different. Both start checked, and the `CheckedChanged` handler is attached after `Checked` is set, so building the form does not trigger a scroll.

The select-then-clear pair now has three users: the command list, the debug list and the moment a box is ticked again. I move it into a static `ScrollToEnd` that takes a list box, and the explanation of the trick moves with it. The nested appender can call a private static method of the form that contains it, so no second copy is needed there. Its comment, which says that it scrolls to the end, has to become conditional, and so does the one on `AddToCommandList`.

The appender only knows the list box it is given, so it also has to learn which check box to consult. I pass the box in as a second constructor argument and read `Checked` when a line is appended, rather than copying the value once at construction, because the user will flip it while logging is under way. The constructor call in the form is updated to match. The class is private to the form, so no other type can be constructing it.

Ticking a box again should bring the list up to date at once; waiting for the next line would look broken in an idle session. There is a small trap here. When a line has just been added, the last item is new and cannot already be selected, so selecting it always counts as a change. On re-ticking, the user may have that very item selected, and assigning the same index may do nothing. The handler therefore calls `ClearSelected` before `ScrollToEnd`. The selection is lost at that point, which fits with asking to follow the log again.

An empty list needs no special case. If a log has been cleared and its box is then ticked, `Items.Count-1` is -1, so both assignments set -1, which a list box accepts as no selection. Unticking does nothing beyond changing the state, so the handler only acts when `Checked` is true.

A test should pin down four things. With the box ticked, adding a line leaves nothing selected and the newest line in view. With it unticked, a selection of indexes 3 to 5 and the list's `TopIndex` survive further additions while the item count still grows. Each tab's box must affect only its own list. Finally, ticking it again with the last item selected should clear the selection and show the end, and ticking it over an empty list should not throw.

@@ -59,6 +59,8 @@
         private ListBoxLogAppender appender;
         private Button debugClipboardButton;
         private Button commandClipboardButton;
+        private CheckBox commandScrollCheckBox;
+        private CheckBox debugScrollCheckBox;
         
         /// <summary>
         /// Builds only the layout; no connection, file lists, status bar, animation or log appender
@@ -78,7 +80,7 @@
             Logger.ShowTimestamp = false;
             // From here until Dispose removes it, everything the logger emits is also queued for
             // the debug list box.
-            appender = new ListBoxLogAppender(debugListBox);
+            appender = new ListBoxLogAppender(debugListBox, debugScrollCheckBox);
             Logger.AddAppender(appender);
 
             // Set up FTP List Controls
@@ -177,6 +179,8 @@
             this.LogTabs = new System.Windows.Forms.TabControl();
             this.CommandLogTab = new System.Windows.Forms.TabPage();
 			this.commandClipboardButton = new Button();
+            this.commandScrollCheckBox = new System.Windows.Forms.CheckBox();
+            this.debugScrollCheckBox = new System.Windows.Forms.CheckBox();
             this.commandClearButton = new System.Windows.Forms.Button();
             this.commandListBox = new System.Windows.Forms.ListBox();
             this.messageLogTab = new System.Windows.Forms.TabPage();
@@ -339,8 +343,21 @@
             this.LogTabs.Size = new System.Drawing.Size(468, 238);
             this.LogTabs.TabIndex = 0;
             // 
+            // commandScrollCheckBox
+            // 
+            this.commandScrollCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.commandScrollCheckBox.Checked = true;
+            this.commandScrollCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.commandScrollCheckBox.Location = new System.Drawing.Point(4, 188);
+            this.commandScrollCheckBox.Name = "commandScrollCheckBox";
+            this.commandScrollCheckBox.Size = new System.Drawing.Size(120, 21);
+            this.commandScrollCheckBox.TabIndex = 7;
+            this.commandScrollCheckBox.Text = "Auto-scroll";
+            this.commandScrollCheckBox.CheckedChanged += this.scrollCheckBox_CheckedChanged;
+            // 
             // commandLogTab
             // 
+            this.CommandLogTab.Controls.Add(this.commandScrollCheckBox);
             this.CommandLogTab.Controls.Add(this.commandClipboardButton);
             this.CommandLogTab.Controls.Add(this.commandClearButton);
             this.CommandLogTab.Controls.Add(this.commandListBox);
@@ -386,8 +403,22 @@
             this.commandListBox.Size = new System.Drawing.Size(455, 172);
             this.commandListBox.TabIndex = 0;
             // 
+            // debugScrollCheckBox
+            // 
+            this.debugScrollCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.debugScrollCheckBox.Checked = true;
+            this.debugScrollCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.debugScrollCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.debugScrollCheckBox.Location = new System.Drawing.Point(4, 188);
+            this.debugScrollCheckBox.Name = "debugScrollCheckBox";
+            this.debugScrollCheckBox.Size = new System.Drawing.Size(120, 21);
+            this.debugScrollCheckBox.TabIndex = 6;
+            this.debugScrollCheckBox.Text = "Auto-scroll";
+            this.debugScrollCheckBox.CheckedChanged += this.scrollCheckBox_CheckedChanged;
+            // 
             // messageLogTab
             // 
+            this.messageLogTab.Controls.Add(this.debugScrollCheckBox);
             this.messageLogTab.Controls.Add(this.debugClipboardButton);
             this.messageLogTab.Controls.Add(this.clipboardTextBox);
             this.messageLogTab.Controls.Add(this.clearDebugButton);
@@ -608,13 +639,36 @@
         }
         
         /// <summary>
+        /// The line is always added, but the list only moves to it while the tab's Auto-scroll box
+        /// is ticked; otherwise the selection and scroll position are left alone.
+        /// </summary>
+        private void AddToCommandList(string b) {
+            commandListBox.Items.Add(b);
+            if (commandScrollCheckBox.Checked) {
+                ScrollToEnd(commandListBox);
+            }
+        }
+
+        /// <summary>
         /// Selecting the last item and then clearing the selection scrolls the list to the newest
         /// line without leaving it highlighted.
         /// </summary>
-        private void AddToCommandList(string b) {
-            commandListBox.Items.Add(b);
-            commandListBox.SelectedIndex = commandListBox.Items.Count-1;
-            commandListBox.SelectedIndex = -1;
+        private static void ScrollToEnd(ListBox a) {
+            a.SelectedIndex = a.Items.Count-1;
+            a.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shared by both Auto-scroll boxes; ticking one goes straight to the newest line of its
+        /// own list instead of waiting for the next message.
+        /// </summary>
+        private void scrollCheckBox_CheckedChanged(object a, System.EventArgs b) {
+            if (((CheckBox)a).Checked) {
+                ListBox list = (a == commandScrollCheckBox) ? commandListBox : debugListBox;
+                // The last item may already be selected, and selecting it again would not scroll.
+                list.ClearSelected();
+                ScrollToEnd(list);
+            }
         }
         
         /// <summary>
@@ -719,7 +773,11 @@
             private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             private Queue queue = new Queue();
 
-            public ListBoxLogAppender(ListBox a) {
+            // Read each time a message is appended, so changes apply while logging is under way.
+            private CheckBox scrollCheckBox;
+
+            public ListBoxLogAppender(ListBox a, CheckBox b) {
+                scrollCheckBox = b;
                 listBox = a;
                 timer.Interval = 100;
                 timer.Tick += timer_Tick;
@@ -769,7 +827,7 @@
 
             /// <summary>
             /// Strips CR and splits on LF so each line becomes its own item, e.g. "A\r\nB" gives
-            /// "A" and "B"; the same select-then-clear step then scrolls to the end.
+            /// "A" and "B"; the list then scrolls to the end only if the Auto-scroll box is ticked.
             /// </summary>
             private void AppendLine(string message) {
                 message = message.Replace("\r", "");
@@ -777,8 +835,9 @@
                 foreach (string s in m) {
                     listBox.Items.Add(s);
                 }
-                listBox.SelectedIndex = listBox.Items.Count-1;
-                listBox.SelectedIndex = -1;
+                if (scrollCheckBox.Checked) {
+                    ScrollToEnd(listBox);
+                }
             }
 
             private delegate void AppendLineHandler(string message);
